While the slider test runs, the timer fires every 100 ms and each tick rebuilds all six reading strings from scratch. It reads DadosScanner, looks up the Rpm and Porcento units by name, formats the volts unit three times and formats the same valor six times. None of the id and unit parts change during a run, so this work repeats for nothing on the timer thread for as long as the screen refreshes. Each tick should do only the work that really changes between ticks. The messages, their order and their timing must stay exactly as they are.

Timer_Elapsed is the only code in this class that runs repeatedly. Iniciar starts the timer at 100 ms, so it runs ten times a second until any call to EfetuaAjuste stops it. A MudaValor or message box answer starts it again. Each tick increments valor and then builds six commands. Every one of them is a fixed reading id, then a two-digit unit, then the eight-digit hex of valor. The unit parts come from `d.EnumUnidades["Unit_Rpm"]`, `d.EnumUnidades["Unit_Porcento"]` and `d.IDUnidadeVolts`, each passed through ToHexString(2). Each tick also calls `valor.ToHexString(8)` six times for the same value.

So one tick does two dictionary lookups keyed by string and one read of the static DadosScanner. It formats the volts unit three times, the value six times, and concatenates five strings of three parts and one of two. Only the value part differs from one tick to the next. The reading ids are literals. The units come from scanner data that Iniciar already reads when the run starts. Inside a run there is nothing that could change them between ticks.

I want each reading's prefix, the reading id plus its unit, built once per run and kept in an array in send order. The tick then formats valor once and sends each prefix followed by that one hex string. Per tick this leaves one ToHexString(8) call and six two-part concatenations. There are no dictionary lookups and no DadosScanner access.

One option is to keep three separate fields for the rpm, porcento and volts unit strings and leave the six calls in the tick as written. That removes the lookups but still concatenates each id and unit every time. It also keeps the unit order spread over six statements. An array of complete prefixes is simpler. The first reading keeps its fixed "00" unit after id "000001", so its prefix is just the literal "[MudaValorSlider]Lt_00000100", and the comment explaining that oddity moves next to it. The array order is exactly the current send order: 000001 with fixed 00, 000001 Rpm, 000301 Porcento, then 020002, 020100 and 020200 with volts.

I put the prefix building in a small private method that stores and returns the array. Iniciar calls it just before the timer is started. That way every run picks up the current unit ids. Any KeyNotFound for a unit name would already have been thrown by the Iniciar lines above, which look up the same keys, so it cannot newly surface there. EfetuaAjuste can in principle restart the timer through MudaValor or a message box answer before Iniciar has ever run. The tick therefore falls back to the method when the field is still null, and those ticks still send the same readings instead of failing on the timer thread.

I leave Iniciar's own nine readings and the Continuar branch's second Ini as they are. Each runs once per run, so formatting there costs nothing that matters. Caching the porcento unit for Continuar would also make it depend on Iniciar having run.

Threading needs a little care. The field is written in Iniciar before timer.Start, and the timer thread writes it only in the fallback when it is still null. Swapping an array reference is atomic, so a tick from an earlier run that overlaps a new Iniciar sees either the old array or the new one, never a half-built one. Both arrays hold valid prefixes for their run. The array is never changed after it is published, only replaced. The `timer.Enabled` check and the `valor++` stay exactly where they are, so a tick raised just after Stop is still ignored. Values still climb by one per tick.

Take a tick where valor goes from 9 to 10. Today it reads DadosScanner, looks up "Unit_Rpm" and "Unit_Porcento", formats IDUnidadeVolts three times and formats 10 six times. It sends "[MudaValorSlider]Lt_00000100" followed by the hex of 10, probably "0000000A", then the same hex after "Lt_000001" plus the rpm unit, and so on through "Lt_020200" plus the volts unit. With the new code the tick formats 10 once and appends it to the six stored prefixes. The six strings are character for character the same and go out in the same order.

On a second run, Iniciar resets valor to 0 and rebuilds the prefixes. The first tick then sends readings with the hex of 1, exactly as today. If DadosScanner changed its units between runs, the new run uses the new ones, because the prefixes are rebuilt every time Iniciar runs.

A test should drive the simulator with a recording stand-in for bt. It should call Iniciar, let a few ticks pass, and check that each tick produces the same six strings in the same order as the current formatting gives for that valor. It should also check that Continuar, MudaValor and Cancelar still stop and start the stream as before. A case that starts the timer through MudaValor without Iniciar would pin down the fallback path.

@@ -28,6 +28,11 @@
         /// se é para atualizar as leituras na mesma tela
         /// </summary>
         bool proximaTela;
+        /// <summary>
+        /// Prefixos (id da leitura + unidade) das leituras enviadas a cada tick do timer, na ordem de envio.
+        /// Montados uma vez por execução para que o tick só precise formatar o valor
+        /// </summary>
+        string[] prefixosLeiturasTick;
 
         /// <summary>
         /// Construtor da Classe
@@ -63,6 +68,10 @@
             bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_020100" + d.IDUnidadeVolts.ToHexString(2) + valor.ToHexString(8));
             bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_3BA600" + d.IDUnidadeEstado.ToHexString(2) + estadoValor.ToHexString(8));
             bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_020200" + d.IDUnidadeVolts.ToHexString(2) + valor.ToHexString(8));
+
+            // The tick prefixes are rebuilt on every run, before the timer starts, so the units
+            // currently in DadosScanner are used and the tick itself does no lookups.
+            MontaPrefixosLeiturasTick();
 
             //Inicia o teste na próxima tela para forçar processamento na thread de processamento do timer
             timer.Interval = 100;
@@ -128,16 +137,39 @@
                 // valor starts at 0, so after n ticks it equals n. At 100 ms per tick, 5 s of
                 // refresh gives about 50.
                 valor++;
-                Raven.ScannerDiesel.Core.Kernel.Dados d = Raven.ScannerDiesel.Core.Kernel.Dados.DadosScanner;
+                // The value is formatted once per tick and appended to the prefixes built for this
+                // run. If the timer was started without Iniciar, the prefixes are built here.
+                string valorHex = valor.ToHexString(8);
+                string[] prefixos = prefixosLeiturasTick ?? MontaPrefixosLeiturasTick();
+                for (int i = 0; i < prefixos.Length; i++)
+                {
+                    bt.ComandoRecebido("Ajuste", prefixos[i] + valorHex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monta os prefixos (id da leitura + unidade) das leituras enviadas a cada tick, na ordem de envio
+        /// </summary>
+        private string[] MontaPrefixosLeiturasTick()
+        {
+            Raven.ScannerDiesel.Core.Kernel.Dados d = Raven.ScannerDiesel.Core.Kernel.Dados.DadosScanner;
+            string rpmHex = d.EnumUnidades["Unit_Rpm"].ToHexString(2);
+            string porcentoHex = d.EnumUnidades["Unit_Porcento"].ToHexString(2);
+            string voltsHex = d.IDUnidadeVolts.ToHexString(2);
+            string[] prefixos = new string[]
+            {
                 // This reading has the fixed unit id "00" after the id "000001" instead of a unit
                 // looked up in DadosScanner.
-                bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_00000100" + valor.ToHexString(8));
-                bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_000001" + d.EnumUnidades["Unit_Rpm"].ToHexString(2) + valor.ToHexString(8));
-                bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_000301" + d.EnumUnidades["Unit_Porcento"].ToHexString(2) + valor.ToHexString(8));
-                bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_020002" + d.IDUnidadeVolts.ToHexString(2) + valor.ToHexString(8));
-                bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_020100" + d.IDUnidadeVolts.ToHexString(2) + valor.ToHexString(8));
-                bt.ComandoRecebido("Ajuste", "[MudaValorSlider]Lt_020200" + d.IDUnidadeVolts.ToHexString(2) + valor.ToHexString(8));
-            }
+                "[MudaValorSlider]Lt_00000100",
+                "[MudaValorSlider]Lt_000001" + rpmHex,
+                "[MudaValorSlider]Lt_000301" + porcentoHex,
+                "[MudaValorSlider]Lt_020002" + voltsHex,
+                "[MudaValorSlider]Lt_020100" + voltsHex,
+                "[MudaValorSlider]Lt_020200" + voltsHex
+            };
+            prefixosLeiturasTick = prefixos;
+            return prefixos;
         }
     }
 }
